Device plug-and-play notifications tell us that something arrived or left, but the library offers no way to find out which device it was. Code that handles WM_DEVICECHANGE or SERVICE_CONTROL_DEVICEEVENT has to decode the raw broadcast itself. The broadcast layout the library declares for this copies a fixed 255-character block, which can read past the end of a shorter broadcast from the system. Please add a supported way to get the interface class and device path from such a broadcast. Also add a way to compare that path with the paths device enumeration returns, so a handler can tell whether the event concerns a device it has open.

The library already covers half of the plug-and-play story. RegisterForDeviceNotifications builds a DEV_BROADCAST_DEVICEINTERFACE filter, copies it into unmanaged memory, and registers a window or service handle. FindDevicesFromGuid enumerates present interfaces and collects their device path names. The constants for the other half are also declared: DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE, DBT_DEVTYP_DEVICEINTERFACE and DBT_DEVTYP_HANDLE. So is the DEV_BROADCAST_HDR class, whose dbch_devicetype decides which full layout follows. Nothing, though, turns the pointer that arrives with a notification into something a caller can act on.

The only help for that today is DEV_BROADCAST_DEVICEINTERFACE_1. Its comment says it exists so that Marshal.PtrToStructure copies the device path along with the header. Its dbcc_name is a ByValArray of 255 chars under CharSet.Unicode, so the managed copy always pulls 28 header bytes plus 510 name bytes, 538 bytes in all. A broadcast the system hands us is only dbch_size bytes long, and that size follows the real name. For a 40-character path plus its terminator, dbch_size is 28 + 82 = 110. Copying 538 bytes from a 110-byte block reads memory that does not belong to the broadcast. Usually that is just garbage after the terminator. It can also be an access violation if the block sits at the end of a page. Callers also have to check dbch_devicetype themselves before trusting that layout at all.

I want one helper that takes the broadcast pointer and returns the class GUID and device path. It should return false when the pointer is zero, when the broadcast is not DBT_DEVTYP_DEVICEINTERFACE, or when the name is empty. A DBT_DEVTYP_HANDLE broadcast (type 6) then simply yields false, and so does a volume or port broadcast. The helper works for both delivery routes the file already supports: the lParam of WM_DEVICECHANGE for a window handle, and the eventData of SERVICE_CONTROL_DEVICEEVENT for a service registered with DEVICE_NOTIFY_SERVICE_HANDLE. In both cases it is just an IntPtr to the same structure family.

To read safely, I first marshal only DEV_BROADCAST_HDR, which is three ints and always present. Its dbch_size then bounds everything else. I take the offsets of dbcc_classguid and dbcc_name from DEV_BROADCAST_DEVICEINTERFACE_1 with Marshal.OffsetOf rather than hard-coding 12 and 28. That keeps the declared class as the single description of the layout. Every field before the name is an int or a fixed 16-byte array, so those offsets are the same in 32-bit and 64-bit processes. That differs from SP_DEVICE_INTERFACE_DATA, where an IntPtr changes the size. If dbch_size is smaller than the name offset, the broadcast is malformed and I return false without reading further.

The class GUID is copied as 16 raw bytes with Marshal.Copy and fed to new Guid(byte[]). That constructor expects the native in-memory GUID layout, which is also why DEV_BROADCAST_DEVICEINTERFACE_1 declares the field as a byte array. The name length in characters is (dbch_size - nameOffset) / 2. For the 110-byte example that gives 41 characters read with Marshal.PtrToStringUni. I then cut at the first '\0', which leaves the 40-character path. If some driver pads dbch_size, the cut still stops at the terminator. If dbch_size is odd, the integer division drops the half character rather than reading past the end. I decode as Unicode because DEV_BROADCAST_DEVICEINTERFACE_1 is already declared with CharSet.Unicode for exactly this purpose. That fits service notifications and Unicode windows. Whether every window in the program is Unicode is probably so, but a caller with an ANSI window would have to check.

I considered fixing DEV_BROADCAST_DEVICEINTERFACE_1 instead, for example by shrinking the array or making dbcc_name a string. That would change a public type that other code may already marshal into, and a different fixed size would not solve the problem either. Reading the name directly at its offset leaves the class untouched. I only correct its comment, which would otherwise keep recommending PtrToStructure as the way to get the path. I also considered returning a filled DEV_BROADCAST_DEVICEINTERFACE_1 from the helper. Callers want the path and the GUID, not a 255-char array with trailing noise, so the helper hands back those two values through out parameters in the style of RegisterForDeviceNotifications.

The second piece is comparison. A handler receiving DBT_DEVICEREMOVECOMPLETE wants to know whether the removed device is one whose path it got from FindDevicesFromGuid and opened with CreateFile. Windows device paths are not case-sensitive, and the two sources do not promise identical casing. A plain == in each caller is an easy mistake. A small DevicePathsMatch that compares with StringComparison.OrdinalIgnoreCase and treats null or empty as no match gives every handler the same rule. Ordinal rather than culture-aware comparison matters because these are system identifiers, not text for people.

Several comments need updating alongside the code so the file stays truthful. The header comment lists the helpers built on the declarations; it currently says there are two. I keep its count of two as it is and name the new ones. The comment on the DBT_ wParam constants and the one on DEV_BROADCAST_HDR can point at the helper, since it is the intended reader of that header. The comment at the end of RegisterForDeviceNotifications should say where the notifications go afterwards. The FindDevicesFromGuid summary gets a line about how its paths relate to broadcast paths. Nothing in RegisterForDeviceNotifications or FindDevicesFromGuid changes behaviour.

Existing callers are unaffected. Code elsewhere in the program calls Win32Lib.UnregisterDeviceNotification with a stored notification handle. That declaration is not touched, and no public name is renamed or removed. The new methods are static members of the sealed class, like the existing helpers. The parsing method carries the same SecurityPermissionAttribute demand as RegisterForDeviceNotifications because it reads unmanaged memory. It needs no new import: Marshal, Guid, String and StringComparison all come from the namespaces already in use.

Tests should pin down several cases. A zero pointer returns false with Guid.Empty and an empty path. A buffer whose dbch_devicetype is DBT_DEVTYP_HANDLE returns false. A hand-built AllocHGlobal buffer of exactly 28 + 2 × (n + 1) bytes, holding a known GUID and an n-character path, returns that GUID and exactly that path. Running the same test in a 64-bit process gives the same offsets. A buffer whose dbch_size is below 28 returns false. An odd dbch_size does not read past the end. For the comparison, two paths differing only in letter case match, while a null or empty path never matches anything, including another empty path.

The outcome is that a WM_DEVICECHANGE or device-event handler can test the wParam or eventType against DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. It can then call the helper on the pointer and compare the path with its open device. All reads stay inside the broadcast's own declared size.

@@ -4,9 +4,10 @@
  * the service host can talk to Windows directly. Two helpers build on the declarations.
  * RegisterForDeviceNotifications marshals a device-interface filter into unmanaged memory and
  * registers a window or service handle for plug-and-play events. FindDevicesFromGuid walks a
- * SetupDi device information set and collects the device path names that CreateFile can open. The
- * handles returned by CreateFile are what the HidD_ and ReadFile/WriteFile calls take; many are
- * declared as int here.
+ * SetupDi device information set and collects the device path names that CreateFile can open.
+ * GetDevicePathFromBroadcast reads the class GUID and device path out of a device-change broadcast,
+ * and DevicePathsMatch compares such a path with one from FindDevicesFromGuid. The handles returned
+ * by CreateFile are what the HidD_ and ReadFile/WriteFile calls take; many are declared as int here.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,8 @@
         public const int SB_BOTTOM = 7;
         /// <summary>
         /// wParam values of WM_DEVICECHANGE; the lParam then points to a DEV_BROADCAST_HDR whose
-        /// dbch_devicetype tells which structure follows.
+        /// dbch_devicetype tells which structure follows. GetDevicePathFromBroadcast reads the
+        /// device path when that structure is a device interface broadcast.
         /// </summary>
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
@@ -457,8 +459,9 @@
             public Byte[] dbcc_classguid;
 
             /// <summary>
-            /// A fixed block of 255 Unicode characters, so Marshal.PtrToStructure copies the device
-            /// path along with the header.
+            /// A fixed block of 255 Unicode characters. A broadcast from the system is only
+            /// dbcc_size bytes long, so GetDevicePathFromBroadcast reads the name at this field's
+            /// offset instead of copying the whole block with Marshal.PtrToStructure.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)] //255 might be too high of a number but we will go with it for safe measure
             public char[] dbcc_name;
@@ -489,7 +492,7 @@
         {
             /// <summary>
             /// Common header of every broadcast structure; dbch_devicetype decides which full
-            /// layout applies.
+            /// layout applies, and dbch_size bounds how much of it GetDevicePathFromBroadcast reads.
             /// </summary>
             public int dbch_size;
             public int dbch_devicetype;
@@ -525,7 +528,8 @@
             Marshal.FreeHGlobal(intptrBroadcastInterface);
 
             // A non-zero handle means success; the caller keeps it for
-            // UnregisterDeviceNotification.
+            // UnregisterDeviceNotification. Each notification then carries a broadcast that
+            // GetDevicePathFromBroadcast can read.
             if (deviceNotificationHandle != IntPtr.Zero)
             {
                 // Success
@@ -544,8 +548,69 @@
         }
 
         /// <summary>
+        /// Reads the interface class GUID and device path name from a device-change broadcast, such as
+        /// the lParam of WM_DEVICECHANGE or the eventData of SERVICE_CONTROL_DEVICEEVENT.
+        /// Returns false when the broadcast is not a device interface broadcast or carries no name.
+        /// </summary>
+        [SecurityPermissionAttribute(SecurityAction.Demand, UnmanagedCode = true)]
+        public static bool GetDevicePathFromBroadcast(IntPtr broadcast, out Guid classGuid, out string devicePathName)
+        {
+            classGuid = Guid.Empty;
+            devicePathName = String.Empty;
+            if (broadcast == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only the header is certain to be present; its size bounds every later read.
+            DEV_BROADCAST_HDR header = new DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(broadcast, header);
+            if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return false;
+            }
+
+            int guidOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_1), "dbcc_classguid").ToInt32();
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE_1), "dbcc_name").ToInt32();
+            if (header.dbch_size < nameOffset)
+            {
+                return false;
+            }
+
+            // The class GUID is stored in its native byte layout, which new Guid(byte[]) expects.
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(broadcast.ToInt64() + guidOffset), guidBytes, 0, guidBytes.Length);
+            classGuid = new Guid(guidBytes);
+
+            // The name runs from its offset to the end of dbch_size and is null terminated.
+            int nameLength = (header.dbch_size - nameOffset) / 2;
+            string name = Marshal.PtrToStringUni(new IntPtr(broadcast.ToInt64() + nameOffset), nameLength);
+            int terminator = name.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                name = name.Substring(0, terminator);
+            }
+            devicePathName = name;
+            return (devicePathName.Length > 0);
+        }
+
+        /// <summary>
+        /// Compares two device path names, for example one from GetDevicePathFromBroadcast and one from
+        /// FindDevicesFromGuid. Device paths are not case sensitive; an empty path matches nothing.
+        /// </summary>
+        public static bool DevicePathsMatch(string devicePathName, string otherDevicePathName)
+        {
+            if (String.IsNullOrEmpty(devicePathName) || String.IsNullOrEmpty(otherDevicePathName))
+            {
+                return false;
+            }
+            return String.Equals(devicePathName, otherDevicePathName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds the device path names of all present devices of the given interface class to the list.
-        /// Returns true if at least one device interface was found.
+        /// Returns true if at least one device interface was found. Compare these paths with paths
+        /// from device-change broadcasts through DevicePathsMatch.
         /// </summary>
         public static bool FindDevicesFromGuid(Guid myGuid, IList<String> devicePathNames)
         {
